Stopping and quickly restarting the preview confuses overlapping starts. An older start that is still queued or running takes the newer request for its own, so the camera can be started twice. If the older one fails, the newer one is silently skipped and still reports success. Only the most recent start should control the camera. An overtaken start should leave it off and not cancel its successor.

The work that Start queues decides whether it is still wanted by looking only at _isStarted. That one boolean says that some start is wanted, not which one. The comments cover a Stop that arrives while a start is pending, but not a Stop followed by another Start. In that sequence the flag goes true, false, true, and the older work finds it true again as if nothing had happened.

Take Start, Stop, Start, all before the worker reaches the first item. Under the present lines both items see _isStarted as true, so _camera.Start() is called twice with no stop between the calls. Whether the camera object tolerates that still has to be checked, but this view should not depend on it. Under the new lines the first item finds that _latestStart holds the second request, completes its task without touching the camera, and the second item makes the only call. The failure case is worse. If the first _camera.Start() throws after the second request has been made, the catch block sets _isStarted to false. The second item then takes the early return and completes with a null result, so its caller is told all is well while the camera is off. With the change, the first task still carries its exception, the flag stays true, and the second item runs.

I use the TaskCompletionSource that each call already creates as the identity of the request. A counter would also work, but it would need its own increment and a captured copy, while this object is unique per call and already in the closure. Dropping the early flag and setting it only on the worker is no answer either, because then a repeated Start would queue a second camera start, which the existing comment sets out to prevent.

Order matters between the two fields. _latestStart is written before _isStarted, and the check reads them the other way round, so older work that sees the flag raised by a newer call also sees the newer request. After _camera.Start() returns, overtaken work now stops the camera even though the flag is true. That is safe because the newer item waits on the same worker and starts the camera afterwards. In the catch blocks, comparing and then clearing are two separate steps, so a Stop and Start landing exactly between them could still lose the flag. That window is tiny compared with the whole camera start, and I accept it to keep the flag as it is.

One visible effect is that an overtaken start's task may complete before the camera is running, just as it already does when a plain Stop overtakes it. Tests with a fake camera and a held worker should pin down three sequences: Start, Stop, Start giving one camera start; a failing first start followed by a successful second; and a restart during a running start giving start, stop, start on the worker. A single failing Start must still clear the flag so that a later one can try again.

@@ -39,6 +39,11 @@
         /// value.
         /// </summary>
         private volatile bool _isStarted;
+        /// <summary>
+        /// The most recent Start request. Queued work compares itself with it, because after a Stop
+        /// and a new Start the flag alone cannot tell the two requests apart.
+        /// </summary>
+        private volatile TaskCompletionSource<object> _latestStart;
 
         /// <summary>
         /// Static WorkerHandler is required for camera syncronzation accross all 
@@ -119,15 +124,21 @@
                 return Task.FromResult<object>(null);
             }
 
+            var tcs = new TaskCompletionSource<object>();
+            // Written before the flag and read after it, so older work that sees the flag raised
+            // by this call also sees that it has been overtaken.
+            _latestStart = tcs;
             // Set before posting, so a second Start on any thread returns at once instead of
             // queuing a second camera start.
             _isStarted = true;
-            var tcs = new TaskCompletionSource<object>();
+
+            bool IsStillWanted() => _isStarted && _latestStart == tcs;
+
             s_workerHandler.Post(() =>
             {
                 try
                 {
-                    if (!_isStarted)
+                    if (!IsStillWanted())
                     {
                         tcs.TrySetResult(null);
                         return;
@@ -135,8 +146,9 @@
                     _camera?.Start();
                     // Stop may have run on another thread while the camera was starting. Stopping
                     // here keeps the camera off in that case, and the task still completes
-                    // normally.
-                    if (!_isStarted)
+                    // normally. If a newer Start followed, its own work is queued behind this one
+                    // and starts the camera again.
+                    if (!IsStillWanted())
                     {
                         _camera?.Stop();
                     }
@@ -144,13 +156,20 @@
                 }
                 catch (TaskCanceledException)
                 {
-                    // Clearing the flag lets a later Start try again.
-                    _isStarted = false;
+                    // Clearing the flag lets a later Start try again. A newer Start that is
+                    // already queued keeps its flag.
+                    if (_latestStart == tcs)
+                    {
+                        _isStarted = false;
+                    }
                     tcs.TrySetCanceled();
                 }
                 catch (Exception ex)
                 {
-                    _isStarted = false;
+                    if (_latestStart == tcs)
+                    {
+                        _isStarted = false;
+                    }
                     tcs.TrySetException(ex);
                 }
             });
